The maintenance export is hard to follow because most of its length is boilerplate. The language code is mapped to its text through nine nearly identical if/else branches. Each of the three header lines is centred by its own copy of the same padding arithmetic. The JSON list and the export path are also built in more steps than they need.

I want the method reduced to what it actually does, so that adding a language or changing the header layout means touching one place. The CSV output, the fallback for unknown language codes, the header text and its centring, and the timing must all stay exactly as they are.

The method does two separate jobs. If the saved maintenance file is larger than five bytes, it deserialises the list and writes a semicolon-delimited CSV with a 1-based id. Otherwise it clears the console, prints a three-line centred header and a red message, and then sleeps for three seconds. Before either job starts, it picks a language string from `Globals` using a chain of nine `if`/`else if` blocks on `Globals.language`. Each block compares against a digit from "1" to "9" and assigns one field. When nothing matches, `languageText` keeps the literal "string".

The language chain is the biggest source of noise. It is nine copies of the same four-line shape, and only the digit and the field name differ between them. A `switch` statement on `Globals.language` says the same thing with one line per case. It also keeps the "string" default where the existing comment says it is.

I considered building an array of the nine language fields and indexing it with the parsed code. I decided against it. It would add parsing, bounds checks and a shift between "1" and index zero, which makes it harder to see that "10" or "abc" must still fall back to "string". A `switch` keeps the mapping literal.

The switch has to behave exactly like the chain in the edge cases. The chain uses string `==`, so a null `Globals.language` matches nothing and leaves "string". A C# `switch` on a null string matches none of the constant cases and falls out, so the default assignment survives. Every other input also leads to the same field as before. A code of "3" still gives `Globals.russianLanguage`, and "0" or "10" still gives "string".

The header has the other duplication. The title, the middle line taken from `languageText.Split(';')[0]`, and the creator line are each written with the same pair of calls. The first call writes `new string(' ', (Console.WindowWidth - x.Length) / 2)` and the second writes the text itself. I want one small private static helper that takes the text and does both writes. The comment about integer division currently sits above the first pair and mentions "the 20-character header". It moves onto the helper and becomes general, saying that an 81-column window and a 20-character line give 30 spaces. That matches the arithmetic, because (81 − 20) / 2 is 30 after truncation.

The helper keeps the expression exactly as it is today. If the window is narrower than a line, the negative count still reaches the `string` constructor, so the behaviour is unchanged, including any exception. This is a refactor, not a fix for narrow consoles. The header lines keep their order, and `Console.Clear` and the UTF-8 `OutputEncoding` assignment still come before the first line. The intermediate `header2` variable is no longer needed because its expression goes straight into the helper call.

Two smaller simplifications belong to the same cleanup. First, `userMaintenance` is created as an empty `List<MaintananceImage>` and then immediately replaced by the deserialised list, so the first allocation does nothing. Declaring the list with the `JsonConvert.DeserializeObject` result directly removes that step without changing what the loop iterates. Second, the output path nests two `Path.Combine` calls. The three-argument overload of `Path.Combine` produces the same path from `homeFolder`, "Exports" and "MaintenanceExportCSV.csv" in one call. The comment above it stays correct: the Exports folder must already exist, and an earlier export is overwritten.

Callers construct the class and call `exportMaintenance()` with no arguments. That signature and the public class stay the same. The new helper is private, so nothing outside the class can rely on it. The CSV header row, the row format `i;action;priority;`, the "string" fallback, the message text and the three-second pause are all untouched. The five-byte threshold and the missing-file behaviour of `FileInfo.Length` are also unchanged.

Here are two worked examples. First, take `Globals.language` of "2" with a data file of exactly "[]" in an 81-column console. Before and after the change, the method clears the screen and writes 30 spaces followed by "--- Filamenteros ---". Next it writes the first `;` field of `Globals.czechLanguage`, centred by the same formula, and then the creator line. Finally it prints the red " -> Nothing to export, missing data" and sleeps. Second, take a data file holding two entries with language "9". The CSV still begins "id;action;priority;" and numbers the rows 1 and 2. The lookup resolves to `Globals.norseLanguage` in both versions, although the export branch never uses it.

A test in the maintenance test project should pin down the behaviour that this cleanup must preserve. It should check that a populated data file produces the same CSV lines with 1-based ids. It should also check that a language code outside "1" to "9", such as "0", leaves "string" as the centred middle line when the data file is empty. The second check would catch a mistake in the switch cases or in how the helper computes the padding.

@@ -23,41 +23,17 @@
 			// Unlike the inventory export, an unmatched language code leaves the literal "string",
 			// which then becomes the centred middle header line.
 			var languageText = "string";
-			if(Globals.language == "1")
+			switch (Globals.language)
 			{
-				languageText = Globals.englishLanguage;
-			}
-			else if(Globals.language == "2")
-			{
-				languageText = Globals.czechLanguage;
-			}
-			else if(Globals.language == "3")
-			{
-				languageText = Globals.russianLanguage;
-			}
-			else if(Globals.language == "4")
-			{
-				languageText = Globals.frenchLanguage;
-			}
-			else if(Globals.language == "5")
-			{
-				languageText = Globals.spanishLanguage;
-			}
-			else if(Globals.language == "6")
-			{
-				languageText = Globals.polishLanguage;
-			}
-			else if(Globals.language == "7")
-			{
-				languageText = Globals.germanLanguage;
-			}
-			else if(Globals.language == "8")
-			{
-				languageText = Globals.swedishLanguage;
-			}
-			else if(Globals.language == "9")
-			{
-				languageText = Globals.norseLanguage;
+				case "1": languageText = Globals.englishLanguage; break;
+				case "2": languageText = Globals.czechLanguage; break;
+				case "3": languageText = Globals.russianLanguage; break;
+				case "4": languageText = Globals.frenchLanguage; break;
+				case "5": languageText = Globals.spanishLanguage; break;
+				case "6": languageText = Globals.polishLanguage; break;
+				case "7": languageText = Globals.germanLanguage; break;
+				case "8": languageText = Globals.swedishLanguage; break;
+				case "9": languageText = Globals.norseLanguage; break;
 			}
 			string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			string homeFolder = Path.Combine (documentsPath, "FilamenterosApp");
@@ -69,11 +45,10 @@
 			// as empty.
 			if(fileInfo.Length > 5)
 			{
-				List<MaintananceImage> userMaintenance = new List<MaintananceImage>();
-				userMaintenance = JsonConvert.DeserializeObject<List<MaintananceImage>>(File.ReadAllText(homeMaintenance));
+				List<MaintananceImage> userMaintenance = JsonConvert.DeserializeObject<List<MaintananceImage>>(File.ReadAllText(homeMaintenance));
 				
 				// Requires an existing Exports folder and overwrites any earlier export.
-				using (StreamWriter w = new StreamWriter(Path.Combine(Path.Combine(homeFolder, "Exports"), "MaintenanceExportCSV.csv")))
+				using (StreamWriter w = new StreamWriter(Path.Combine(homeFolder, "Exports", "MaintenanceExportCSV.csv")))
 				{
 					w.WriteLine("id;action;priority;");
 					foreach (var b in userMaintenance)
@@ -88,18 +63,12 @@
 				Console.Clear();
         		Console.OutputEncoding = Encoding.UTF8;
 				string headerText = "--- Filamenteros ---";
-				// Left padding is (window width − text length) / 2 with integer division, e.g. an
-				// 81-column window and the 20-character header give 30 spaces.
-				Console.Write(new string(' ', (Console.WindowWidth - headerText.Length) / 2));
-				Console.WriteLine(headerText);
+				WriteCentered(headerText);
 
-				string header2 = languageText.Split(';')[0];
-				Console.Write(new string(' ', (Console.WindowWidth - header2.Length) / 2));
-				Console.WriteLine(header2);
+				WriteCentered(languageText.Split(';')[0]);
 
 				string headerCreator = "©BradaTia";
-				Console.Write(new string(' ', (Console.WindowWidth - headerCreator.Length) / 2));
-        		Console.WriteLine(headerCreator);
+				WriteCentered(headerCreator);
 				
 				Console.ForegroundColor = ConsoleColor.Red;
 				Console.WriteLine(" -> Nothing to export, missing data");
@@ -107,5 +76,13 @@
 				Thread.Sleep(3000);
 			}
 		}
+
+		// Left padding is (window width − text length) / 2 with integer division, e.g. an
+		// 81-column window and a 20-character line give 30 spaces.
+		private static void WriteCentered(string text)
+		{
+			Console.Write(new string(' ', (Console.WindowWidth - text.Length) / 2));
+			Console.WriteLine(text);
+		}
     }
 }
